A host service object reports its startup policy as a bare string and its running state as a separate flag, and nothing on it says whether the two agree. Anyone auditing hosts for services left running under an "off" policy, or stopped under an "on" policy, has to know the policy words and write the comparison in every script. The service object should answer this itself, say which way the two differ, and admit when the policy alone cannot settle it, as with "automatic". Everything it reports today must stay the same.

The object is a snapshot of one service on a host, and the header comment says so: the descriptive fields are copied in the constructor and never change. Policy comes back as the string the constructor was given, and Running as a bool a few properties further down. Both facts are there, but the object never relates them. That relation is what an administrator usually wants to know, so the gap is a missing answer rather than a wrong one.

Take a service built with policy "on" and running false. Today a reader gets Policy equal to "on" and Running equal to false, and has to know that "on" means the service is started with the host before the pair looks odd. With policy "off" and running true, the reader again gets two plain values and no hint that somebody probably started the service by hand and left it that way. Every script that cares has to repeat the same small table.

I want one more readable value, PolicyState, that carries the outcome of that comparison. For "on" with running false it gives StoppedDespitePolicy, and for "off" with running true it gives RunningDespitePolicy. When the two agree, meaning "on" with true or "off" with false, it gives MatchesPolicy. Policy and Running still return exactly what they return now, so a script that already does its own comparison keeps working.

The third policy word on this platform is "automatic", which ties a service to whether its firewall ports are open. The object holds ruleset names but no port state, so it cannot tell whether an automatic service ought to be running at this moment. Guessing from the ruleset array would be wrong in one direction or the other: a named ruleset may be closed. So "automatic" gives Undetermined whether running is true or false, which is honest and easy to filter out.

A nullable bool was the first shape I considered, with null for the unsettled case. It is shorter, but it sets a trap in scripts, where negating null gives true, so a filter for services that do not match would quietly collect every automatic one. It also loses the direction of the mismatch, and the reader would have to go back to Running to recover it. An enum with four named values avoids both problems, and it reads well in a table column.

I put the enum beside the class in the same namespace rather than inside it. The class carries an Obsolete attribute announcing that the type will be renamed, so a nested enum would drag that warning, and later the rename, into any compiled code that mentions it. Undetermined comes first, which makes it the zero value. That way an enum variable nobody has assigned claims nothing about the service instead of claiming a match.

The value could be computed each time the property is read, since the policy and running fields are readonly and the result would never differ. I prefer to work it out once in the constructor and keep it in a readonly field, because that is how the class treats its other descriptive values and how its header comment describes them. That comment says every descriptive field is copied, which would no longer be the whole story, so it needs a sentence about the one value that is derived.

Being part of the snapshot has a consequence that deserves stating on the property. If someone starts the service after obtaining the object, Running on that object still says false and PolicyState still says StoppedDespitePolicy. The two stay consistent with each other, which matters more than one of them being fresher. A caller who wants the current answer has to obtain the service again, just as for Running today.

The comparison itself is a switch on the policy string, with the two decisive words held as private constants. A C# switch on a string compares exactly and sends null to the default branch, so a service with no policy gives Undetermined and no exception, and the constructor accepts everything it accepts now. A policy word this class does not know lands in the same place. I do not fold case, because these are fixed words sent by the server, and an unexpected spelling is better reported as unsettled than interpreted.

There is a subtlety in what "off" means. It says the service is not started when the host starts; it does not forbid an administrator from starting it for a while. For that reason the names say "despite policy" and avoid words such as violation or error. The comments describe the comparison in terms of what a host start would leave behind, so that nobody reads RunningDespitePolicy as proof of a fault.

The Required flag sits right next to this, and I leave it out on purpose. One could argue that a required service with policy "off" ought to run anyway, but that mixes a second rule into an answer that is meant to be about the policy, and the outcome would no longer be explainable from Policy and Running alone. Anyone who wants that rule can combine Required with the new value in a filter.

The new value lives on the implementation class. Scripts normally see the public properties of the runtime object, so they should be able to read it directly. Compiled code that holds only an interface type would have to go through the class, and widening a shared contract is a separate decision that probably affects other implementers. One visible effect remains: a script that dumps all properties of a service will probably show one extra entry, because the object now has one more public property.

A test should pin the full table: "on" and "off" with each running value, giving two matches and the two distinct mismatches, then "automatic" with both running values giving Undetermined. Null, an empty string and an unfamiliar word should also give Undetermined without throwing, and "ON" belongs in that group to fix the exact comparison. It is also worth asserting that Policy and Running come back unchanged beside the new value, since the promise is that existing readers notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds a snapshot of one service on a host. Every descriptive field is copied in the constructor
- * and never changes, and the raw server object is kept as extension data that is never fetched
+ * and never changes. PolicyState is not copied but worked out there from the policy and the running
+ * flag, and is just as fixed. The raw server object is kept as extension data that is never fetched
  * again. The owning host is not stored; only its id and the connection id are, and the host object
  * is looked up through the client registered for that connection on the first use of VMHost. Uids
  * form a chain: the connection id, then a VMHost RDN holding the host id, then a HostService RDN
@@ -19,6 +20,32 @@
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host
 {
+   /// <summary>
+   /// Tells how the running state of a host service compares with its startup policy.
+   /// </summary>
+   public enum HostServicePolicyState
+   {
+      /// <summary>
+      /// The policy alone does not settle whether the service should be running.
+      /// </summary>
+      Undetermined,
+
+      /// <summary>
+      /// The service is in the state that a host start would leave it in.
+      /// </summary>
+      MatchesPolicy,
+
+      /// <summary>
+      /// The service is running although its policy is not to start it with the host.
+      /// </summary>
+      RunningDespitePolicy,
+
+      /// <summary>
+      /// The service is stopped although its policy is to start it with the host.
+      /// </summary>
+      StoppedDespitePolicy
+   }
+
    ///<summary>
    ///Implementation of HostService.
    ///</summary>
@@ -27,6 +54,16 @@
                                   HostServiceInterop,
                                   EvteTo.VimAutomation.ViCore.Types.V1.Host.HostService
    {
+      /// <summary>
+      /// Policy of a service that is started together with the host.
+      /// </summary>
+      private const string PolicyOn = "on";
+
+      /// <summary>
+      /// Policy of a service that is not started together with the host.
+      /// </summary>
+      private const string PolicyOff = "off";
+
       private readonly string _key;
       private readonly string _label;
       private readonly string _policy;
@@ -34,6 +71,10 @@
       private readonly string[] _ruleset;
       private readonly bool _running;
       private readonly bool _uninstallable;
+      /// <summary>
+      /// Derived from the policy and the running flag in the constructor.
+      /// </summary>
+      private readonly HostServicePolicyState _policyState;
       private readonly string _vmHostId;
       private readonly string _vmHostUid;
       private readonly string _uid;
@@ -52,6 +93,14 @@
       public string Key { get { return _key; } }
       public string Label { get { return _label; } }
       public string Policy { get { return _policy; } }
+
+      /// <summary>
+      /// Tells whether Running agrees with Policy, and in which direction they differ if not. Like
+      /// both of them it describes the moment the service was read, so it does not follow a later
+      /// start or stop of the service.
+      /// </summary>
+      public HostServicePolicyState PolicyState { get { return _policyState; } }
+
       public bool Required { get { return _required; } }
       public string[] Ruleset { get { return _ruleset; } }
       public bool Running { get { return _running; } }
@@ -100,6 +149,7 @@
          _ruleset = ruleset;
          _running = running;
          _uninstallable = uninstallable;
+         _policyState = GetPolicyState(policy, running);
          _connectionId = client.ConnectionId;
          _vmHostId = vmHostId;
          _vmHostUid = DistinguishedName.AppendRdn(client.ConnectionId, "VMHost", vmHostId);
@@ -110,6 +160,28 @@
       }
 
 
+      /// <summary>
+      /// Compares the running flag with the state that a host start would leave under the policy.
+      /// </summary>
+      private static HostServicePolicyState GetPolicyState(string policy, bool running)
+      {
+         switch (policy)
+         {
+            case PolicyOn:
+               return running
+                  ? HostServicePolicyState.MatchesPolicy
+                  : HostServicePolicyState.StoppedDespitePolicy;
+            case PolicyOff:
+               return running
+                  ? HostServicePolicyState.RunningDespitePolicy
+                  : HostServicePolicyState.MatchesPolicy;
+            default:
+               // The automatic policy follows the open firewall ports, which this snapshot does
+               // not hold. A missing or unfamiliar policy is left undetermined as well.
+               return HostServicePolicyState.Undetermined;
+         }
+      }
+
       public object ExtensionData
       {
          get { return _extensionData; }
